An error log entry always returns its log file in full, however long the file has grown, although the end is usually what matters when someone reads or sends it. Make it possible to limit an entry to a chosen number of its last lines, with a visible remark saying how many lines were left out. Zero or negative limits should be rejected. Entries without a limit must behave as now.

TroubleShooterErrorLog takes only an index, and its GetText opens the chosen file and hands back whatever ReadToEndAsync yields. The size of the text is therefore the size of the file, and whoever creates the entry has no say in it. For a log that has collected a lot in one day, the whole content becomes one string, and the reader has to get through all of it to reach the last entries. New entries are probably appended at the end, so the tail is the useful part.

The limit belongs on the constructor, because the entry is configured there already and GetText is an override without parameters. I make it an optional nullable int after the index. The program creates these entries with a single argument, -1, 0 or 1, and those calls still compile and still go through ReadToEndAsync, so their text is unchanged. Null as "no limit" is clearer than a magic zero, and it lets me treat zero and negative values as mistakes: they throw ArgumentOutOfRangeException in the constructor instead of a zero making Dequeue fail on an empty queue later and a negative value silently returning the whole log.

For the tail itself, seeking near the end of the stream would be quicker, but it could land in the middle of a line or a multi-byte character, and it would bypass the reader's check of the byte order mark at the start of the file. Counting lines from the front avoids all of that. I keep a queue that never holds more than the limit and drop the oldest line as each new one arrives. The whole file is still read, but only the kept lines stay in memory. The stream is opened with FileShare.ReadWrite, so the current log may grow during the read; reading until ReadLineAsync returns null copes with that.

Take a file with the five lines a, b, c, d and e. Today GetText returns all five, and without a limit it continues to do so. With a limit of 2 it returns "Earlier lines omitted: 3", then d, then e. With a limit of 5 or more nothing is dropped and no remark appears. The remark matters because a shortened log that looks complete would mislead whoever reads it. It comes on top of the limit, so a shortened text has one line more than the number asked for.

One small difference exists only when a limit is set: the lines are joined again with AppendLine, so line endings become those of the platform and the last line always ends with one. An empty file still gives an empty string. Tests should pin down the unlimited text being identical to the file, a file one line over the limit, a file exactly at the limit without the remark, an empty file, and the exception for 0 and -1. The entries created today pass no limit, so choosing one for them remains a separate decision.

@@ -55,9 +55,15 @@
 /// </summary>
 public class TroubleShooterErrorLog : TroubleShooter {
     private readonly int _index;
+    private readonly int? _maxLines;
 
-    public TroubleShooterErrorLog(int index) : base(index < 0 ? "Error Log\nCurrent" : $"Error Log\nPrevious {index + 1}") {
+    /// <param name="index">-1 for the current log, 0 and up for the older ones.</param>
+    /// <param name="maxLines">How many of the last lines to return, or null for the whole log.</param>
+    public TroubleShooterErrorLog(int index, int? maxLines = null) : base(index < 0 ? "Error Log\nCurrent" : $"Error Log\nPrevious {index + 1}") {
+        if (maxLines <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLines), "The line limit must be positive.");
         _index = index;
+        _maxLines = maxLines;
         }
 
     public bool IsCurrentErrorLog => _index < 0;
@@ -89,7 +95,32 @@
             return "";
         using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         using (var reader = new StreamReader(stream)) {
+            if (_maxLines.HasValue)
+                return await ReadLastLines(reader, _maxLines.Value);
             return await reader.ReadToEndAsync();
             }
         }
+
+    /// <summary>
+    /// The last lines of the log, headed by a remark if earlier ones were left out.
+    /// </summary>
+    private static async Task<string> ReadLastLines(StreamReader reader, int maxLines) {
+        var lines = new Queue<string>();
+        int omitted = 0;
+        string line;
+        while ((line = await reader.ReadLineAsync()) != null) {
+            if (lines.Count == maxLines) {
+                lines.Dequeue();
+                omitted++;
+                }
+            lines.Enqueue(line);
+            }
+
+        var sb = new StringBuilder();
+        if (omitted > 0)
+            sb.AppendLine($"Earlier lines omitted: {omitted}");
+        foreach (var kept in lines)
+            sb.AppendLine(kept);
+        return sb.ToString();
+        }
     }
